The form test harness has no defence against a test that goes wrong in the wrong place. A form test that never returns hangs the whole run with no message. A failure while cleaning up, such as a root folder that cannot be deleted, escapes the form thread and stops every later test. Processes the form started can outlive their test. The Redis stand-in counts as ready as soon as any process of that name exists, and waits forever if its own server dies. Each broken test should fail on its own, with a message that says why.

The harness runs every form test on a single STA thread that drains a BlockingCollection of actions. Run wraps the test in an action, adds it to the queue, and blocks on a ManualResetEventSlim that the action sets in its finally block. This works while the test behaves. It has no answer to the ways a test can misbehave, and because the thread and queue are static, one bad test affects the whole run.

The first problem is the wait. Run calls done.Wait() with no limit. Pump has a time limit of its own that each caller sets, but a test that blocks in a way Pump never sees, such as a modal loop the answering timer misses or a synchronous call into a stuck child process, holds the form thread forever, and Run never returns. The run then hangs without naming the test. I want Run to wait for a fixed limit and then fail with a TimeoutException that names the test. Five minutes is far above the 30 seconds that TakeError gives Pump, so no healthy test comes near it.

A timeout on its own is not enough. Once Run gives up, the form thread still belongs to the stuck test, and the next Run would queue behind it and time out too, five minutes per test. So I record the stuck test's name in a static field. Every later Run then fails at once with a message naming the test that still holds the thread. I considered clearing the field when the stuck test finally ends. Run sets the field only after its wait expires, though, so a test that ends right at the limit could clear the field before Run sets it, and the field would then stay set wrongly. A form whose state is unknown is also a poor base for the tests after it. Refusing them is simpler and more honest.

For the name I take the caller of Run from new StackFrame(1) and join its declaring type and method name. Every test calls FormHost.Run directly, so that frame is the test method. The name is good enough for a message even if inlining shifts it.

The timeout also changes how done is disposed. Today it sits in a using block. If Run returned on a timeout and disposed done, the form thread's later done.Set() would throw ObjectDisposedException from inside the finally, which kills the thread in the worst possible way. So done no longer lives in a using block. Run disposes it only after a successful wait and leaves it alone after a timeout. A comment there explains why.

The second problem is the cleanup itself. Directory.CreateDirectory, SetCurrentDirectory and the timer are set up outside the try, and the finally runs seven steps in a row with done.Set() last. If any step throws, for example Directory.Delete(host.Root, true) failing on a file that is still in use, or File.Delete on a script, the exception leaves the action and ends the form thread. That probably takes the whole test process with it. Either way done is never set, and today's Run waits without limit. I move the setup into the try so that a failure there is reported as the test's failure. Each cleanup step then runs through a small helper that catches the step's exception and adds it to a list, so every step runs and done.Set() always happens. The timer becomes a nullable local disposed with ?. and the folder delete checks Directory.Exists, because setup may now fail before either exists.

For a test that passed, a cleanup failure becomes its failure, as an AggregateException that names the test. A leftover script or root folder is a real defect of that test, and hiding it would let it break the next one. If the test already failed, its own exception stays the one Run rethrows, because that is the more useful report. Today that case would have crashed the thread instead.

The third problem is leftover processes. The form probably starts a game server stand-in and the scripts whose .bat files the cleanup deletes. Nothing stops those processes when the test ends, so one test's server can still be running when the next test checks for it. I snapshot the process ids before the form is built. After it is disposed, I find every process that descends from this one and was not there before, and kill it. The tests run on Linux: they already copy /usr/bin/redis-server and run touch. So I read each process's parent from /proc/<pid>/stat. The command name in that line can hold spaces and parentheses, so I parse from the last ')' onwards. The text after it reads " S 1234 ...", so the second field is the parent id. A process that vanishes between listing and reading raises an IOException, and I treat it as having no parent. I then grow the set of descendants from our own id until it stops growing, and kill the new ones. ArgumentException and InvalidOperationException from processes that exit on their own are ignored. A Redis that a test starts before Run exists in the snapshot, so it survives as its test expects. A grandchild whose script parent already exited is reparented away from us and is missed. Catching those would need process groups, which the harness has no handle on.

The fourth problem is the Redis stand-in. Its constructor starts the copied binary and waits until Process.GetProcessesByName("redis-server") is not empty. That check proves nothing about our server. Take two cases. If another redis-server already runs on the machine, the loop ends at once, perhaps before ours has bound port 16379, and the tests talk to nothing or to the wrong server. If ours exits straight away, say because the port is taken, the result depends on the first case: with the other server present the loop has already ended, and without it the loop spins forever, because our process never shows up under that name again.

With the new lines, the constructor loops until the process is alive, a TcpClient connects to 127.0.0.1 on the port, and a process of that name exists. I keep the name check because the comment says the copy exists so that the process has that name, which the controller probably looks for. If our process has exited, the constructor throws with the exit code and the contents of redis.log, which sits in the working folder it was given. After 30 seconds it disposes itself and throws a TimeoutException. The port becomes a constant, and the argument string is built from it, so the command line stays exactly what it is today. A foreign server on the same port could still answer before ours dies. But ours usually exits on the failed bind within a poll or two, and the exit check runs first in every pass.

Dispose calls process.Kill() unconditionally, and on a process that has already exited that throws InvalidOperationException. It now kills only a live process. That matters because the constructor's timeout path disposes a server that may just have died.

Nothing callers use changes shape. Run still takes an Action<FormHost>. Boxes, Answers, Get, Call, Pump, TakeError, Touch and Output are untouched. Redis keeps its constructor and Dispose, and a healthy test sees exactly what it sees today. System.Net and System.Net.Sockets are the only new imports.

A test of the harness itself should pin down a few things. A test whose cleanup fails is reported rather than killing the thread. A test that overruns the limit fails with a TimeoutException naming it, and the next Run fails at once. A process a test leaves behind is gone when Run returns. Redis throws with the log text when the port is already taken.

@@ -4,6 +4,8 @@
 using System.Threading;
 using System.Reflection;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -29,6 +31,14 @@
         public static readonly string Output = Path.GetDirectoryName(new Uri(typeof(FormHost).Assembly.CodeBase).LocalPath);
         private static readonly BlockingCollection<Action> tests = new BlockingCollection<Action>();
         private static readonly List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// How long one test may hold the form thread before Run gives up on it
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The test that outlived Limit and still holds the form thread, or null
+        /// </summary>
+        private static volatile string stuck;
         public AtlasServerController Form;
         public string Root;
         /// <summary>
@@ -56,50 +66,79 @@
         }
         /// <summary>
         /// Runs test against a new form on the form thread and rethrows its failure. An exception of
-        /// a handler that the test did not take fails it too.
+        /// a handler that the test did not take fails it too, and so does a failure to clean up after
+        /// it. The processes that the test left running are killed. A test that holds the form thread
+        /// longer than Limit fails with a TimeoutException, and every form test after it fails at once.
         /// </summary>
         public static void Run(Action<FormHost> test)
         {
+            MethodBase caller = new StackFrame(1).GetMethod();
+            string name = caller.DeclaringType.Name + "." + caller.Name;
+            if (stuck != null)
+            {
+                throw new InvalidOperationException("The form thread is still held by " + stuck + ", so " + name + " cannot run");
+            }
             Exception failure = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                tests.Add(() =>
-                {
-                    var host = new FormHost { Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) };
+            var done = new ManualResetEventSlim();
+            tests.Add(() =>
+            {
+                var host = new FormHost { Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) };
+                var before = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+                System.Windows.Forms.Timer timer = null;
+                try
+                {
                     Directory.CreateDirectory(host.Root);
                     Directory.SetCurrentDirectory(host.Root);
                     errors.Clear();
-                    var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer = new System.Windows.Forms.Timer { Interval = 50 };
                     timer.Tick += (s, e) => host.AnswerBoxes();
                     timer.Start();
-                    try
-                    {
-                        host.Form = new AtlasServerController();
-                        host.Form.Show();
-                        test(host);
-                        Assert.Empty(errors);
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                    finally
-                    {
-                        timer.Dispose();
-                        host.Form?.Dispose();
-                        // The pump sends Mono's pending X requests, so the window is gone now.
-                        Application.DoEvents();
-                        Directory.SetCurrentDirectory(Path.GetTempPath());
-                        Directory.Delete(host.Root, true);
+                    host.Form = new AtlasServerController();
+                    host.Form.Show();
+                    test(host);
+                    Assert.Empty(errors);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    var cleanup = new List<Exception>();
+                    Tidy(cleanup, () => timer?.Dispose());
+                    Tidy(cleanup, () => host.Form?.Dispose());
+                    // The pump sends Mono's pending X requests, so the window is gone now.
+                    Tidy(cleanup, Application.DoEvents);
+                    Tidy(cleanup, () => KillStarted(before));
+                    Tidy(cleanup, () => Directory.SetCurrentDirectory(Path.GetTempPath()));
+                    Tidy(cleanup, () =>
+                    {
+                        if (Directory.Exists(host.Root))
+                        {
+                            Directory.Delete(host.Root, true);
+                        }
+                    });
+                    Tidy(cleanup, () =>
+                    {
                         foreach (string script in Directory.GetFiles(Application.StartupPath, "*.bat"))
                         {
                             File.Delete(script);
                         }
-                        done.Set();
-                    }
-                });
-                done.Wait();
-            }
+                    });
+                    if (failure == null && cleanup.Count > 0)
+                    {
+                        failure = new AggregateException("Cleaning up after " + name + " failed", cleanup);
+                    }
+                    done.Set();
+                }
+            });
+            if (!done.Wait(Limit))
+            {
+                // The form thread still holds done and sets it when the test ends, so it stays undisposed.
+                stuck = name;
+                throw new TimeoutException(name + " held the form thread for longer than " + Limit);
+            }
+            done.Dispose();
             if (failure != null)
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -166,6 +205,82 @@
             {
                 Boxes.Add(box.Text);
                 box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Runs one step of a test's cleanup and keeps its failure, so that the steps after it still run
+        /// </summary>
+        private static void Tidy(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        /// <summary>
+        /// Kills the processes that descend from this one and were not running before, so that a game
+        /// server stand-in or script of one test does not outlive it
+        /// </summary>
+        private static void KillStarted(HashSet<int> before)
+        {
+            var parents = new Dictionary<int, int>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                parents[process.Id] = Parent(process.Id);
+                process.Dispose();
+            }
+            var family = new HashSet<int> { Process.GetCurrentProcess().Id };
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (KeyValuePair<int, int> pair in parents)
+                {
+                    if (family.Contains(pair.Value) && family.Add(pair.Key))
+                    {
+                        grew = true;
+                    }
+                }
+            }
+            foreach (int id in family.Where(id => !before.Contains(id)))
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(id))
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // It has exited already.
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited while being killed.
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the parent of a process from /proc, or 0 if the process has gone. The name in the stat
+        /// line may hold spaces and brackets, so the fields are read after its last bracket.
+        /// </summary>
+        private static int Parent(int id)
+        {
+            try
+            {
+                string stat = File.ReadAllText("/proc/" + id + "/stat");
+                string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+                return int.Parse(fields[1]);
+            }
+            catch (IOException)
+            {
+                return 0;
             }
         }
         /// <summary>
@@ -202,24 +317,63 @@
     /// </summary>
     internal sealed class Redis : IDisposable
     {
+        private const int Port = 16379;
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Process process;
 
+        /// <summary>
+        /// Starts the server and returns once it accepts connections, or fails with its log if it
+        /// exits first, or after 30 seconds
+        /// </summary>
         public Redis()
         {
             Directory.CreateDirectory(folder);
             File.Copy("/usr/bin/redis-server", Path.Combine(folder, "redis-server"));
-            process = Process.Start(new ProcessStartInfo(Path.Combine(folder, "redis-server"), "--bind 127.0.0.1 --port 16379 --save \"\" --logfile redis.log") { UseShellExecute = false, WorkingDirectory = folder });
-            while (Process.GetProcessesByName("redis-server").Length == 0)
-            {
+            process = Process.Start(new ProcessStartInfo(Path.Combine(folder, "redis-server"), "--bind 127.0.0.1 --port " + Port + " --save \"\" --logfile redis.log") { UseShellExecute = false, WorkingDirectory = folder });
+            var end = DateTime.Now.AddSeconds(30);
+            while (process.HasExited || !Listening() || Process.GetProcessesByName("redis-server").Length == 0)
+            {
+                if (process.HasExited)
+                {
+                    string log = Path.Combine(folder, "redis.log");
+                    string reason = File.Exists(log) ? File.ReadAllText(log) : "it wrote no log";
+                    Directory.Delete(folder, true);
+                    throw new InvalidOperationException("redis-server exited with code " + process.ExitCode + " before it listened on port " + Port + ": " + reason);
+                }
+                if (DateTime.Now > end)
+                {
+                    Dispose();
+                    throw new TimeoutException("redis-server did not listen on port " + Port + " within 30 seconds");
+                }
                 Thread.Sleep(50);
             }
         }
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
             process.WaitForExit();
             Directory.Delete(folder, true);
         }
+        /// <summary>
+        /// Whether something accepts connections on the loopback port
+        /// </summary>
+        private static bool Listening()
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
